When an 18 mm label cannot be drawn, the failure says too little. Drawing errors surface as bare framework messages that name neither the label nor what was being done. An icon or barcode that scales down to nothing raises no error at all, so a label can come out without its barcode.

A label that fails this way should stop with an InvalidOperationException that names the label by its first text line, says which step failed and keeps the original error as its cause. An icon or barcode with no printable size should count as such a failure. Labels that print properly today must look the same.

GenerateLabel does everything for one page: it reads the printable bounds, copies the icon, rotates it for barcodes, scales it, draws it and then draws the text. None of these steps has any error handling around it. Whatever the drawing library throws leaves the method as it was raised, and those messages are famously thin: "Parameter is not valid." or "A generic error occurred in GDI+." can come from almost any of these calls. Someone printing a batch learns neither which label broke nor where.

The second gap is quieter. GetImageRectangle multiplies the image size by scaleFactor and truncates to int, and it returns whatever results. A side that truncates to 0 gives a rectangle with no surface, and a negative bound gives negative sizes. The caller passes that rectangle straight to DrawImage. At best nothing useful is drawn, the text still follows, and the label looks finished. For a barcode label that is the worse failure, because it is only noticed when someone tries to scan it.

Take a barcode of 900 by 8 pixels, rotated to 8 by 900, with a printableWidth of 25 and a printableHeight of 90. The factors are 3.125 and 0.1, so scaleFactor is 0.1. The height becomes 90 and the width is 0.8, truncated to 0. Today the method returns a rectangle 0 wide and 90 high and carries on. With the check in place it throws, and the message gives the 8 x 900 image, the 25 x 90 area and the 0 x 90 result.

I put that check in GetImageRectangle, because that is where the truncated numbers exist and both the icon and the barcode path go through it. The limit is one unit on each side: anything below 1 is refused, while 1 itself is accepted. A one-unit-wide barcode is hardly readable, but deciding on a minimum readable size is a different policy, and it would reject labels that do get something onto the tape today.

The check has a consequence in the icon block. At present the unrotated icon is fitted to the whole area first, even for barcodes, and the barcode branch then overwrites iconRect. That first result is harmless while nobody looks at it, but it must not be allowed to throw. A 900 by 15 barcode in an area with a printableWidth of 50 and a printableHeight of 90 scales by 50/900 and gets a height of about 0.83, so 0. Rotated to 15 by 900 and fitted to half the width, it scales by 0.1 and comes out 1 by 90, which is drawable. So the unrotated fit moves into an else branch and runs only when there is no barcode. The rectangle finally used is the same as before in both modes.

For the messages I want one place that adds the context. Putting a try block around each drawing call would repeat the same handlers several times and bury the layout. Instead GenerateLabel becomes a thin wrapper with the handlers, and the existing body moves unchanged in structure into a private DrawLabelParts. It takes the current step by reference, so the value set last before the failure is still available to the wrapper after the exception has unwound the body. A ref string is a little unusual, but it adds no state to the object that could linger from one label to the next.

The handlers cover ArgumentException, ExternalException and InvalidOperationException. The first two are how the drawing library usually reports invalid or failed operations, and the third covers an image in use elsewhere as well as the new scaling check. I deliberately do not catch Exception. A null reference is a programming error and running out of memory is not a property of one label, so both should keep travelling as they are.

With a label whose first line is "Cable 12" and whose icon has already been disposed, the present code lets an ArgumentException out with "Parameter is not valid." Afterwards the caller gets an InvalidOperationException reading: The 18 mm label "Cable 12" could not be drawn. It failed while copying the icon: Parameter is not valid. The original exception is its InnerException, so its type and stack trace are still there for diagnosis.

The label may have no text, since the drawing code already allows TextLines to be null or empty. The code that builds the message must not fail on that, or it would replace the real error with its own. It therefore uses the first line only when there is one with content, and says "without text" otherwise.

The visible change for callers is the exception type. Code that catches ArgumentException or ExternalException around printing would no longer match, and whether any such handler exists further up still has to be checked. The printer code only constructs the generator with its IsBarcodeSelected value, and that call is unaffected. GetImageRectangle keeps its signature, although any other caller of it would also meet the new exception for a rectangle with no size.

I considered skipping an unusable icon and printing the text with a warning. That would preserve today's output, but it is exactly the output that misleads: a label missing its barcode that appears to have succeeded. Failing before the image is drawn is the honest result, and the message tells the user to look at the image size or the tape area.

Tests can reach the protected methods through a small derived class. They should pin the 8 by 900 case as an InvalidOperationException, the 900 by 15 barcode as still drawing, and an ordinary icon as getting the same rectangle as before. A disposed icon should produce a message with the label's first line and the copying step, with the ArgumentException as InnerException. One more case with a disposed icon and null TextLines should show that the message is still built.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 
 namespace Dranelor.Printing.LabelPrinting
 {
@@ -48,6 +49,14 @@
             double scaleFactor = Math.Min(widthFactor, heightFactor);
             int scaledWidth = (int)(imageWidth * scaleFactor);
             int scaledHeight = (int)(imageHeight * scaleFactor);
+            // A side below one unit leaves nothing to print, and the label would come out without
+            // its icon or barcode and without any sign of a failure.
+            if (scaledWidth < 1 || scaledHeight < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An image of {0} x {1} pixels does not fit an area of {2} x {3}, its printed size would be {4} x {5}.",
+                    imageWidth, imageHeight, printableWidth, printableHeight, scaledWidth, scaledHeight));
+            }
             RectangleF result = new RectangleF();
             // The left edge comes from the bounds and the top from point.Y, truncated. The scaled
             // sizes are truncated as well, so the result can be up to a unit short of the exact
@@ -58,6 +67,43 @@
 
         protected override void GenerateLabel(DeviceLabelData label, PrintPageEventArgs e)
         {
+            // DrawLabelParts keeps this up to date, so it names the step that was running when an
+            // exception arrives here.
+            string step = "reading the printable area";
+            try
+            {
+                DrawLabelParts(label, e, ref step);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateLabelException(label, step, ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw CreateLabelException(label, step, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateLabelException(label, step, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateLabelException(DeviceLabelData label, string step, Exception cause)
+        {
+            // The first text line is the only one printed, so it is what the user knows the label by.
+            List<string> textLines = label.TextLines;
+            string labelName = "without text";
+            if (textLines != null && textLines.Count > 0 && !string.IsNullOrEmpty(textLines[0]))
+            {
+                labelName = "\"" + textLines[0] + "\"";
+            }
+            string message = string.Format("The 18 mm label {0} could not be drawn. It failed while {1}: {2}",
+                labelName, step, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        private void DrawLabelParts(DeviceLabelData label, PrintPageEventArgs e, ref string step)
+        {
             using (Graphics g = e.Graphics)
             {
                 Rectangle printableArea = GetPrintableBounds(e, _isPreviewMode);
@@ -67,30 +113,41 @@
 
                 if (label.Icon != null)
                 {
-                    iconRect = GetImageRectangle(printableArea, label.Icon.Width, label.Icon.Height, currentPosition);
+                    step = "copying the icon";
                     Bitmap iconToPrint = new Bitmap(label.Icon);
 
                     if (_isBarcode)
                     {
+                        step = "rotating the barcode";
                         Image temp = Image.FromHbitmap(label.Icon.GetHbitmap());
                         // Rotate90FlipNone turns the copy clockwise, so a wide barcode becomes
                         // tall and narrow before it is fitted into half the area's width.
                         temp.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        step = "scaling the barcode";
                         PointF scalingPoint = currentPosition;
                         iconRect = GetImageRectangle(new Rectangle(printableArea.X, printableArea.Y, printableArea.Width / 2, printableArea.Height), temp.Width, temp.Height, scalingPoint);
                         // Integer halving of the area height: an area 81 high gives 40; with an
                         // icon 50 high, Y is 40 - 25 = 15, measured from zero.
                         scalingPoint.Y = printableArea.Height / 2 - iconRect.Height / (float)2;
                         iconRect = GetImageRectangle(new Rectangle(printableArea.X, printableArea.Y, printableArea.Width / 2, printableArea.Height), temp.Width, temp.Height, scalingPoint);
+                        step = "copying the rotated barcode";
                         iconToPrint = new Bitmap(temp);
                     }
+                    else
+                    {
+                        // Only for plain icons: a long barcode may fit rotated but not unrotated.
+                        step = "scaling the icon";
+                        iconRect = GetImageRectangle(printableArea, label.Icon.Width, label.Icon.Height, currentPosition);
+                    }
 
+                    step = _isBarcode ? "drawing the barcode" : "drawing the icon";
                     g.DrawImage(iconToPrint, iconRect);
                 }
 
                 //draw text
                 if (textLines != null && textLines.Count > 0)
                 {
+                    step = "drawing the text";
                     string s = textLines[0];
                     using (Brush brush = new SolidBrush(Color.Black))
                     {
